The cut/fill map panel can show a reference state that the selected items are not compared with. When the state list or the current state changes and the items' reference drops out of the choices, the panel moves to the first choice without applying it, and stays there even after the real reference is offered again. Items with no state reference get a state name the same way. While items are selected, the panel should show their real reference, or no choice if it is not offered, still name it where known, and return to it once available. With nothing selected, the first-choice fallback stays.

The reference selection in this view model has two sources that do not know about each other. The legend handler assigns SelectedReferenceState from info.ExcludedValue, which is what the selected items actually use. RefreshReferenceStates, after it has rebuilt the choices, checks whether that value is still among them, and if it is not, overwrites it with the first choice or with -1. From then on nothing holds the value the legend reported.

That overwrite runs inside NoPropertyChangedPropagationScope, and its comment says the reset is not sent to the selected items. Not sending it is right, since a change of current state should not quietly rewrite somebody's map items. But it means the panel and the items now disagree, and the panel gives no sign of it. It shows an ordinary-looking selection that is simply false.

An example with values. Take the states (1,"Base"), (2,"Now") and (3,"Plan"), with 2 as the current state, and items compared with 3. The choices are 1 and 3 and the panel shows 3. Now the current state becomes 3. The choices are 1 and 2, so 3 is no longer offered, and the present code puts 1 in SelectedReferenceState. The name reads "Base" while the items are still compared with "Plan".

It gets worse on the way back. When the current state returns to 2, the choices are 1 and 3 again, so the true reference is available. But the present check only asks whether the shown value is in the list, and 1 is, so "Base" stays. Only another legend would correct it, and whether one arrives just because the current state moved is not something I want this panel to depend on.

A second example is items without a state reference. The comment in the legend handler's neighbourhood and the -1 fallback both point to -1 as the value for none, and HasTinReference comes from info.ExcludeNull in the same handler. With such items the panel holds -1. If a state (4,"Built") is then added, -1 is not among the choices, so the present code selects 1 and the name becomes "Base" for items that use no state at all.

There is also a practical trap. If the panel already shows 1 and the user really wants 1, picking it in a bound list probably raises no change, because the value is the same. The user would have to pick something else first and then come back. An empty selection does not have that problem, since any pick is then a real change.

So I want to separate what the items use from what the list can display. A nullable field, _itemsReferenceState, holds the first. The legend handler sets it on every emission: the truncated ExcludedValue for a legend, null when there is none. SelectedReferenceState then becomes a result worked out from that field and the current choices, by one method used in both places.

The rule in GetReferenceStateToShow is short. If a legend is present, return its reference when it is offered and NoReferenceState, which is -1, when it is not. If no legend is present, there is nothing to contradict, so the existing behaviour holds: keep the shown value if it is offered, otherwise take the first choice, otherwise -1. In the first example the panel goes from 3 to -1 and then back to 3. In the second it stays at -1 throughout.

I considered two simpler routes. Sending the substituted first choice to the service would make panel and items agree, but by altering the items as a side effect of switching states, which is worse than the present fault. Leaving the unoffered id in SelectedReferenceState would avoid the extra field, but then one property means both "the selected choice" and "something not in the list", and the no-legend fallback could not tell which it is looking at. The legend handler does leave such an id there today, so that case changes too: an unoffered reference from a legend now reads as -1 instead of the raw id.

An empty selection alone would hide useful information, so the name should still say what the items are compared with. SelectedReferenceName currently searches ReferenceStates, which leaves out the current state, so it could never name it. I search _sortedStates instead, using the remembered reference when there is one and SelectedReferenceState otherwise. In the example, with 3 current, the name is "Plan" while the selection is -1. A state that has been deleted altogether is in neither list and still gives an empty string. For an offered state the result is the same as before, because the choices are taken from _sortedStates.

The user's own pick has to update the remembered value as well. Otherwise, picking 1 and then getting a state-list update before the next legend would put the old reference back. I record it in SetReferenceStateForSelectedCutFillMapItems, inside the check of _mustPropagateInfoToService and before the await, so only genuine picks count and the value is in place while the service call is still running. I record it only when a legend is present, since without one there are no items for it to describe. If the service ends up with a different reference, the next legend overrides it.

The scopes need some care. The legend handler already works inside NoPropertyChangedPropagationScope, and how that scope behaves when nested still has to be checked; if an inner one switched forwarding back on when disposed, the later SelectedColor assignment would go to the service. I avoid the question by having GetReferenceStateToShow only return an id. Each caller assigns it inside the scope it already owns, and no scope is ever opened within another.

Event order matters less afterwards. If a legend arrives before the state list, its reference is not offered yet, so the panel shows -1, and the first rebuild that includes it brings it in. When the legend becomes null, the remembered reference is cleared but the shown selection is left alone, as the other fields are; the next rebuild then applies the first-choice fallback if needed. The view model is registered in the container and handed to the ribbon view model, and neither its constructor nor its public property names change, so that wiring is untouched.

Tests should drive the state, current-state and legend streams and check SelectedReferenceState and SelectedReferenceName together. The main one is the round trip: 3, then -1 with "Plan", then 3 again. Others should cover a legend with -1 surviving a list update, a legend arriving before the states, a pick followed by a rebuild, a deleted reference giving an empty name, and the first-choice fallback with a null legend. Each should also confirm that no reference call reaches the service except for the pick. In the view, it is worth checking that the list displays -1 as blank and that anything using the name, such as a tooltip, reads sensibly beside it.

@@ -48,6 +48,19 @@
         private int _activeStateId;
 
         /// <summary>
+        /// Shown when no choice matches. It is also the id a legend carries when its items are not
+        /// compared with any state.
+        /// </summary>
+        private const int NoReferenceState = -1;
+
+        /// <summary>
+        /// The state the selected items are really compared with, which is not always one of the
+        /// choices. It follows the legend and the user's own picks, and it is null while there is
+        /// no legend.
+        /// </summary>
+        private int? _itemsReferenceState;
+
+        /// <summary>
         /// Has no property setter, so writing it never reaches the service. It is set from the
         /// legend and rescaled when the unit system changes.
         /// </summary>
@@ -132,7 +145,9 @@
         [SafeForDependencyAnalysis]
         public string SelectedReferenceName {
             get {
-                return GetSelectedReferenceName(ReferenceStates, SelectedReferenceState);
+                // The selected items can be compared with a state that is not offered, such as the
+                // current one, so the name is looked up in the full state list.
+                return GetSelectedReferenceName(_sortedStates, _itemsReferenceState ?? SelectedReferenceState);
             }
         }
 
@@ -235,10 +250,10 @@
             }
         }
 
-        private static string GetSelectedReferenceName(IEnumerable<Tuple<int, string>> states, int selectedState) {
+        private static string GetSelectedReferenceName(IReadOnlyList<KeyValuePair<int, string>> states, int selectedState) {
             // For example, with states (1,"A") and (3,"B"), selecting 3 gives "B" and selecting 7
             // gives an empty string.
-            return states.Where(tuple => tuple.Item1 == selectedState).Select(tuple => tuple.Item2).FirstOrDefault() ?? string.Empty;
+            return states.Where(pair => pair.Key == selectedState).Select(pair => pair.Value).FirstOrDefault() ?? string.Empty;
         }
 
         private void HandleActiveTerrainStateChanged(int terrainStateId) {
@@ -282,6 +297,12 @@
 
         private async void SetReferenceStateForSelectedCutFillMapItems(int referenceStateId) {
             if (_mustPropagateInfoToService) {
+                // The pick is remembered at once, so a state change that arrives before the next
+                // legend does not bring the earlier reference back.
+                if (_itemsReferenceState != null) {
+                    _itemsReferenceState = referenceStateId;
+                }
+
                 await _cutFillMapFeatureService.SetReferenceStateForSelectedCutFillMapItemsAsync(referenceStateId);
             }
         }
@@ -295,25 +316,51 @@
 
             ReferenceStates = refStates;
 
-            // A selection that is no longer offered moves to the first choice, or to -1 when there
-            // are none. In the example above, a previous selection of 2 becomes 1. A selection
-            // still in the list is kept.
-            if (ReferenceStates.All(item => item.Item1 != SelectedReferenceState)) {
-                // This reset is not sent to the selected items.
+            var referenceStateToShow = GetReferenceStateToShow();
+            if (referenceStateToShow != SelectedReferenceState) {
+                // The selection only follows the new choices here, so it is not sent to the
+                // selected items.
                 using (NoPropertyChangedPropagationScope.Activate(_mustPropagateInfoToService, this)) {
-                    if (ReferenceStates.Any()) {
-                        SelectedReferenceState = ReferenceStates.First().Item1;
-                    } else {
-                        SelectedReferenceState = -1;
-                    }
-                }
-            }
+                    SelectedReferenceState = referenceStateToShow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the id that SelectedReferenceState should have for the present choices. The
+        /// caller assigns it inside its own NoPropertyChangedPropagationScope, so that scopes are
+        /// never nested.
+        /// </summary>
+        private int GetReferenceStateToShow() {
+            if (_itemsReferenceState != null) {
+                // Another choice is never shown in place of the real reference. For example, with
+                // choices (1,"Base") and (3,"Plan"), items compared with 3 give 3, and items
+                // compared with the current state 2 give -1 until 2 is offered again.
+                return IsReferenceStateOffered(_itemsReferenceState.Value)
+                    ? _itemsReferenceState.Value
+                    : NoReferenceState;
+            }
+
+            // Without a legend, a selection still in the list is kept. Any other selection moves
+            // to the first choice, or to -1 when there are none.
+            if (IsReferenceStateOffered(SelectedReferenceState)) {
+                return SelectedReferenceState;
+            }
+
+            return ReferenceStates.Any() ? ReferenceStates.First().Item1 : NoReferenceState;
+        }
+
+        private bool IsReferenceStateOffered(int stateId) {
+            return ReferenceStates.Any(item => item.Item1 == stateId);
         }
 
         private void HandleSelectedCutFillMapItemsInfoChanged(CutFillLegend info) {
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateInfoToService, this)) {
-                // A null legend only clears AreOnlyVolumeItemsSelected. The other fields keep
-                // their last values.
+                // ExcludedValue is truncated to an int state id.
+                _itemsReferenceState = info == null ? (int?)null : (int)info.ExcludedValue;
+
+                // A null legend only clears the remembered reference and
+                // AreOnlyVolumeItemsSelected. The other fields keep their last values.
                 if (info != null) {
                     // The legend carries the stretch interval as Opacity, the reference state as
                     // ExcludedValue (-1 for none) and the TIN reference as ExcludeNull.
@@ -321,8 +368,8 @@
                     // Assigned straight to the field, so it is not sent to the service.
                     _maxValueForMinDifferenceForDisplay = info.MaxValueForMinDifferenceForDisplay;
                     MinDifferenceForDisplay = info.MinDifferenceForDisplay;
-                    // ExcludedValue is truncated to an int state id.
-                    SelectedReferenceState = (int)info.ExcludedValue;
+                    // A reference that is not among the choices is shown as no selection.
+                    SelectedReferenceState = GetReferenceStateToShow();
                     SelectedColor = CutFillColorEnumToString(info.CutFillColors);
                     HasTinReference = info.ExcludeNull;
                     // A non-null legend is treated as a volume-only selection. This turns on
